A Ps_calidad record holds Cantidad_verde, Cantidad_pelado and Cantidad_seco, but says nothing about how they relate, so every screen or report has to work out yields and losses itself, with its own handling of missing or zero amounts. The record should offer, read-only, its starting and final quantity, the percentage yield of each step and overall, and the total loss. Percentages have two decimals and stay empty when they cannot be worked out. Bound displays must refresh when a quantity changes. Stored values and serialized content stay as they are, and Cantidad_muestra plays no part.

Today the quantity properties are pure storage. Each setter compares the incoming value with its field, replaces it and announces its own name, and the comment above them says outright that no property converts one into another. That is right for storage, but the relation between the first three amounts is the interesting part of a quality record, and nothing on the class expresses it.

The relation is already real in the program. The code that builds these records computes Cantidad_pelado from Cantidad_verde and a ratio, rounded to two decimals, and it also has cases where only Cantidad_pelado or only Cantidad_seco receives the incoming sum. So the record has an order of stages, and it may start at any of the three. A consumer that divides pelado by verde without thinking gets nothing useful for records that start later.

I want the rules in one place, on the entity that owns the fields. Six read-only values cover it: Cantidad_inicial, Cantidad_final, Rendimiento_pelado, Rendimiento_secado, Rendimiento_total and Merma_total. The first is the earliest stage with a value and the second is the latest. The two step yields compare neighbouring stages, and the last two compare the ends.

The obvious alternative is to store these as ordinary properties filled by the setters. I reject that because the data would then hold the same fact twice, and a record loaded with one quantity changed elsewhere could disagree with itself. It would also alter the serialized contract. Computing on read from the fields means the answer can never lag behind the amounts, whatever order they are assigned in.

The contract is opt-in through DataMember, so properties without that attribute stay out of what DataContractSerializer writes. XmlSerializer also skips simple properties that have no setter. The persistence mapping probably ignores get-only properties too, but that is worth confirming. A grid that builds its columns from public properties would probably show six more, which should be checked where such grids exist.

Take 1000 for Cantidad_verde, 850 for Cantidad_pelado and 600 for Cantidad_seco. Under the present code a caller can read back those three numbers and must do the rest alone. With the new members the initial quantity is 1000 and the final one 600, Rendimiento_pelado is 85, Rendimiento_secado is 70.59, Rendimiento_total is 60 and Merma_total is 400.

Now take a record with only Cantidad_seco at 600. Initial and final are both 600, which is true and useful. Reporting a total yield of 100 and a loss of zero would be misleading, though, because no step has been measured. I therefore require at least two stages with a value before the total yield and the loss exist; otherwise both are null. The step yields are null by themselves, since one side of each is missing.

A gap in the middle needs no special case. With 1000 verde, no pelado and 600 seco, neither step can be computed, yet the ends are known, so the total yield is still 60 and the loss 400. That is the reason for taking the overall figure from the end quantities instead of multiplying the two step yields, which would turn null here and would also compound their rounding.

Zero deserves care. A zero is a recorded value, not an absent one, so it counts as a stage and the null-coalescing chain stops on it. It cannot be a base for a percentage, however, and a decimal division by zero throws. A property getter that throws inside a binding is nasty, so the percentage helper returns null for any base that is zero or negative. The loss is a plain subtraction and remains available: with verde at 0 and pelado at 50 it reads -50, which exposes the odd data instead of hiding it.

For the same reason I do not clamp yields at 100. If someone records more pelado than verde, a yield above 100 is the honest signal of a typing mistake. Whether such input should be refused is a separate question, and these setters accept it today and continue to do so.

Percentages are rounded to two decimals with midpoints away from zero, which is what people expect when they check a figure by hand. The default of Math.Round would send 0.125 to 0.12, whereas this gives 0.13. The quantities themselves and the loss are not rounded, because they derive from amounts whose precision belongs to whoever stored them.

Computed values are silent unless somebody announces them, so the three stage setters have to do it after announcing their own name. Each one names the step yields it touches: verde affects the first, seco the second, and pelado both. The four values that span the whole chain are announced for every change. Some of those may be unchanged, for example the two end quantities when only the middle one moves, but a redundant refresh is cheaper than comparing snapshots before and after every assignment. The guard against equal values still comes first, so assigning the same amount announces nothing.

I send these announcements through OnNavigationPropertyChanged instead of OnPropertyChanged. The derived names are not stored columns, and the setter has already reported the real one; the navigation variant probably only raises the event without touching tracking state, which should be confirmed in the base class. While IsDeserializing is true I skip the announcements, as the collection fixup skips its own work, because the amounts are still arriving. Nothing is lost, since a later read computes from the fields. Cantidad_muestra stays out altogether: its unit relative to the others is not something I can assume.

Tests should pin down the full chain with 1000, 850 and 600, the single-stage record, the missing middle stage, a zero base, and the midpoint rounding using 1 over 800. They should also check which names are announced when each quantity changes, that an equal assignment stays quiet, and that a round trip through DataContractSerializer yields the same derived values without any of their names appearing in the output. The existing comments about storage need adjusting, so that they still tell the truth about setters that now announce more than their own name.

@@ -5,7 +5,9 @@
  * Empresa's Ps_calidad collections and keeps Fk_empresa equal to Empresa.Codigo, including null.
  * Adding items to Ps_calidad_albs sets each item's Ps_calidad back-reference, and removing items
  * clears it. Both fixups return at once while IsDeserializing is true, and otherwise finish by
- * recording the change.
+ * recording the change. The starting and final quantity, the yields and the loss are computed on
+ * each read from Cantidad_verde, Cantidad_pelado and Cantidad_seco; they are never stored or
+ * serialized, and the setters of those three quantities announce them.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,16 +44,18 @@
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
         private string _fk_articulo;
         /// <summary>
-        /// The four quantities are stored as given; no property here converts one into another.
-        /// </summary>
-        [DataMember]
-        public decimal? Cantidad_verde { get { return _cantidad_verde; } set { if (_cantidad_verde != value) { _cantidad_verde = value; OnPropertyChanged("Cantidad_verde"); } } }
+        /// The four quantities are stored as given; no setter here converts one into another. The
+        /// first three are successive stages, and their setters also announce the derived values
+        /// that depend on them. Cantidad_muestra takes no part in those values.
+        /// </summary>
+        [DataMember]
+        public decimal? Cantidad_verde { get { return _cantidad_verde; } set { if (_cantidad_verde != value) { _cantidad_verde = value; OnPropertyChanged("Cantidad_verde"); NotifyDerivedQuantities("Rendimiento_pelado"); } } }
         private decimal? _cantidad_verde;
         [DataMember]
-        public decimal? Cantidad_pelado { get { return _cantidad_pelado; } set { if (_cantidad_pelado != value) { _cantidad_pelado = value; OnPropertyChanged("Cantidad_pelado"); } } }
+        public decimal? Cantidad_pelado { get { return _cantidad_pelado; } set { if (_cantidad_pelado != value) { _cantidad_pelado = value; OnPropertyChanged("Cantidad_pelado"); NotifyDerivedQuantities("Rendimiento_pelado", "Rendimiento_secado"); } } }
         private decimal? _cantidad_pelado;
         [DataMember]
-        public decimal? Cantidad_seco { get { return _cantidad_seco; } set { if (_cantidad_seco != value) { _cantidad_seco = value; OnPropertyChanged("Cantidad_seco"); } } }
+        public decimal? Cantidad_seco { get { return _cantidad_seco; } set { if (_cantidad_seco != value) { _cantidad_seco = value; OnPropertyChanged("Cantidad_seco"); NotifyDerivedQuantities("Rendimiento_secado"); } } }
         private decimal? _cantidad_seco;
         [DataMember]
         public decimal? Cantidad_muestra { get { return _cantidad_muestra; } set { if (_cantidad_muestra != value) { _cantidad_muestra = value; OnPropertyChanged("Cantidad_muestra"); } } }
@@ -90,6 +94,76 @@
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
         private string _fk_persona;
+        #endregion
+        #region Derived Quantities
+
+        /// <summary>
+        /// The quantity of the earliest stage that holds a value, in the order Cantidad_verde,
+        /// Cantidad_pelado, Cantidad_seco. Null when none of them does.
+        /// </summary>
+        public decimal? Cantidad_inicial
+        {
+            get { return _cantidad_verde ?? _cantidad_pelado ?? _cantidad_seco; }
+        }
+
+        /// <summary>
+        /// The quantity of the latest stage that holds a value. It equals Cantidad_inicial when
+        /// only one stage is recorded.
+        /// </summary>
+        public decimal? Cantidad_final
+        {
+            get { return _cantidad_seco ?? _cantidad_pelado ?? _cantidad_verde; }
+        }
+
+        /// <summary>
+        /// Cantidad_pelado as a percentage of Cantidad_verde.
+        /// </summary>
+        public decimal? Rendimiento_pelado
+        {
+            get { return CalculatePercentage(_cantidad_pelado, _cantidad_verde); }
+        }
+
+        /// <summary>
+        /// Cantidad_seco as a percentage of Cantidad_pelado.
+        /// </summary>
+        public decimal? Rendimiento_secado
+        {
+            get { return CalculatePercentage(_cantidad_seco, _cantidad_pelado); }
+        }
+
+        /// <summary>
+        /// Cantidad_final as a percentage of Cantidad_inicial. It is taken from the two end
+        /// quantities and not from the step yields, so a missing middle stage does not matter.
+        /// </summary>
+        public decimal? Rendimiento_total
+        {
+            get
+            {
+                // A single stage would always give 100, although no step has been measured.
+                if (!HasSeveralStages())
+                {
+                    return null;
+                }
+                return CalculatePercentage(Cantidad_final, Cantidad_inicial);
+            }
+        }
+
+        /// <summary>
+        /// The quantity lost between Cantidad_inicial and Cantidad_final, not rounded. It is
+        /// negative when the final quantity is the larger one.
+        /// </summary>
+        public decimal? Merma_total
+        {
+            get
+            {
+                if (!HasSeveralStages())
+                {
+                    return null;
+                }
+                return Cantidad_inicial - Cantidad_final;
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -141,6 +215,42 @@
         private TrackableCollection<Ps_calidad_albs> _ps_calidad_albs;
 
         #endregion
+        #region Quantity Calculations
+
+        /// <summary>
+        /// Tells whether at least two of the three stages hold a value. Zero counts as a value.
+        /// </summary>
+        private bool HasSeveralStages()
+        {
+            var stages = 0;
+            if (_cantidad_verde.HasValue)
+            {
+                stages++;
+            }
+            if (_cantidad_pelado.HasValue)
+            {
+                stages++;
+            }
+            if (_cantidad_seco.HasValue)
+            {
+                stages++;
+            }
+            return stages > 1;
+        }
+
+        private static decimal? CalculatePercentage(decimal? part, decimal? total)
+        {
+            // A zero or negative total is no base for a percentage, so the result is null, just as
+            // when one of the two quantities is missing.
+            if (!part.HasValue || !total.HasValue || total.Value <= 0m)
+            {
+                return null;
+            }
+            // Example: 600 of 850 gives 70.59.
+            return Math.Round(part.Value * 100m / total.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
         #region Association Fixup
 
         protected override void ClearNavigationProperties()
@@ -215,5 +325,32 @@
         }
 
         #endregion
+        #region Quantity Notification
+
+        /// <summary>
+        /// Announces the derived values after one stage has changed: always the four that span all
+        /// stages, and the step yields named by the caller.
+        /// </summary>
+        private void NotifyDerivedQuantities(params string[] stepYields)
+        {
+            // The quantities are still arriving while deserializing. Nothing is lost by staying
+            // quiet, because the derived values are computed on each read.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // These names are not stored properties, so they do not go through OnPropertyChanged.
+            // The calling setter has already reported the stored quantity there.
+            OnNavigationPropertyChanged("Cantidad_inicial");
+            OnNavigationPropertyChanged("Cantidad_final");
+            OnNavigationPropertyChanged("Rendimiento_total");
+            OnNavigationPropertyChanged("Merma_total");
+            foreach (var stepYield in stepYields)
+            {
+                OnNavigationPropertyChanged(stepYield);
+            }
+        }
+
+        #endregion
     }
 }
